For an action bound to a routed command, running it can hit a different element than the one its enabled state was judged against. CanExecute lets the action refresh its command target first, while Execute uses whatever target was left from earlier. Executing an action should address the same element that CanExecute would ask about at that moment, so the command doesn't act on a stale target.

For a RoutedCommand, CanExecute calls SetCommandTarget, reads CommandTarget, and falls back to the element passed as parameter when no target is set and the action is not contextual. Execute repeats the read and the fallback but leaves out SetCommandTarget. The base SetCommandTarget is empty, so a plain action shows no difference. It is an internal virtual hook, though, so an action type that overrides it gets its say when the command is queried and not when it is run. Execute then relies on some earlier CanExecute having left the right value behind, which nothing in Execute ensures.

Take an action whose override sets CommandTarget to the currently relevant grid. CommandTarget still holds gridA from the last query, and the relevant grid is now gridB. CanExecute(null) refreshes to gridB and asks there, but Execute(null) today sends the command to gridA. If the action has never been queried and CommandTarget is null, Execute(null) passes a null target, and WPF then uses whatever has keyboard focus. With the new lines both calls reach gridB. For a base action with no CommandTarget, outside a contextual group, Execute(textBox) goes to textBox before and after.

The smallest cure is one extra SetCommandTarget call in Execute. I prefer a single private helper, GetRoutedCommandTarget, that refreshes, reads and falls back, because two hand-kept copies of the same rule are how the calls came to disagree. Having Execute call CanExecute first would also refresh the target, but it would query the command an extra time each run and raise the question of what to do with a false answer. I don't want to change that contract here, so Execute still forwards without a check of its own.

In the helper I keep the parameter != null test ahead of IsContextualToolBarAction, even though casting null yields null anyway. That property probably walks up the parents and remembers its answer, so reading it for a null parameter could fix the answer earlier than today. The refresh stays inside the routed branch, so ordinary ICommand instances never trigger it. Assigning CommandTarget during Execute probably re-evaluates the enabled state, just as it does when CanExecute refreshes it; the routed command has already been picked up by then, so the call still goes through. One thing still has to be checked: whether any action type sets CommandTarget itself just before execution, since an override of SetCommandTarget would now have the last word.

A test should use an action with an overridden SetCommandTarget, which needs access to the assembly's internals, and a RoutedCommand whose bindings record the element reached. It should change the desired element after a query, call Execute(null), and expect the new element. It should also cover Execute with no prior query, the element-parameter fallback with no target set, and an explicit CommandTarget winning over an element parameter.

@@ -549,6 +549,26 @@
 		}
 
 		/// <summary>
+		/// Returns the element a routed command is addressed to. CanExecute and Execute both use it,
+		/// so the command runs on the element it would be queried on.
+		/// </summary>
+		private IInputElement GetRoutedCommandTarget(object parameter)
+		{
+			// Lets subclasses fill in CommandTarget before it is read; the base does nothing.
+			SetCommandTarget();
+			IInputElement commandTarget = CommandTarget;
+			// Falls back to the element parameter as target only when no CommandTarget is set and
+			// the action is not under a contextual tab group. A non-element parameter leaves the
+			// target null.
+			if (parameter != null && commandTarget == null && !IsContextualToolBarAction)
+			{
+				commandTarget = parameter as IInputElement;
+			}
+
+			return commandTarget;
+		}
+
+		/// <summary>
 		/// Cached result of the last evaluation. It starts true, so IsEnabled starts true before
 		/// any CanExecute runs.
 		/// </summary>
@@ -597,18 +617,7 @@
 				RoutedCommand routedCommand = Command as RoutedCommand;
 				if (routedCommand != null)
 				{
-					// Lets subclasses fill in CommandTarget before it is read; the base does
-					// nothing, and Execute does not call it.
-					SetCommandTarget();
-					IInputElement commandTarget = CommandTarget;
-					// Falls back to the element parameter as target only when no CommandTarget is
-					// set and the action is not under a contextual tab group. A non-element
-					// parameter leaves parameterElement null, so the target stays null.
-					if (parameter != null && commandTarget == null && !IsContextualToolBarAction)
-					{
-						commandTarget = parameterElement;
-					}
-					canExecute = routedCommand.CanExecute(commandParameter, commandTarget);
+					canExecute = routedCommand.CanExecute(commandParameter, GetRoutedCommandTarget(parameter));
 				}
 				else
 				{
@@ -735,14 +744,7 @@
 				RoutedCommand routedCommand = Command as RoutedCommand;
 				if (routedCommand != null)
 				{
-					// Unlike CanExecute, this uses the current CommandTarget without calling
-					// SetCommandTarget first.
-					IInputElement commandTarget = CommandTarget;
-					if (parameter != null && commandTarget == null && !IsContextualToolBarAction)
-					{
-						commandTarget = parameterElement;
-					}
-					routedCommand.Execute(commandParameter, commandTarget);
+					routedCommand.Execute(commandParameter, GetRoutedCommandTarget(parameter));
 				}
 				else
 				{
